The template picker hides every loading problem. When a template file in the folder is malformed or cannot be opened, it silently drops out of the list. When the template location does not exist, the tree is simply empty. A template whose data id cannot be checked against the database is shown without comment. A template with no class makes the whole load fail with an unrelated-looking exception.

The picker should still load everything it can. It should also keep a readable account of what went wrong after each load, which callers can query. When something went wrong, it should show that account in its description box.

Today the path overload of Init reads either a single file or every file in a folder through Template.Read. Each read sits in a try block whose catch is empty, so a file that throws contributes nothing and leaves no trace. If the path is neither a file nor a folder, neither branch runs and the array overload is called with an empty array. The user then sees a blank tree and gets no explanation. The doc comment says this plainly: read errors are discarded.

AddNode has the same habit. When HideExisting is set and the template has a DataId, it builds a Guid and asks Database.HasPage, all inside one try with an empty catch. The comment says a DataId that is not a valid Guid is swallowed and the template stays visible. The same catch also hides any failure from HasPage itself, so the two causes cannot be told apart and neither is reported. Keeping the template visible is the right fallback. Not saying why a template that should have been hidden is still offered is the gap.

The array overload has the opposite problem. It calls classes.IndexOfKey(t.Class) directly. A SortedList keyed by string probably rejects a null key with an ArgumentNullException. So one template read without a class aborts the whole Init, after TemplatesCtr.Nodes.Clear() has already run, and the user is left with an empty tree. Every other template in that batch is lost to one bad entry, which is the reverse of how the folder read treats bad files.

So the cause is the same everywhere: the control has no place to put a problem except to drop it or throw. I want it to keep collecting as much as it can, the way it already does, and also to remember what went wrong in words a user can act on. The words should name the file, the template and the underlying exception message. The control should expose that list to callers and show it in the description box, which is already the control's only place for text.

I keep a private list of strings, plus a public read-only LoadErrors property that hands out a copy as an array. A property keeps callers from mutating the control's state, and a plain string array fits how the control already returns Template[] from GetSelectedTemplates. A string list is enough because the only consumers are a person reading the description box and a caller that may want to show or log the messages. I considered rethrowing, or collecting exception objects, but both would change what Init does for existing callers. The wizard calls Init with a folder and HideExisting false, and the main form calls the one-argument-plus-flag overload with HideExisting true. Neither expects Init to start failing where it succeeded before.

There is an ordering problem to solve. The path overload ends by calling the array overload. If the array overload clears the list on entry, it wipes the read errors that were just recorded. I therefore move the tree building into a private BuildTree method that never clears the list. The public array Init clears the list and calls BuildTree, and the path Init clears the list, reads, records, then calls BuildTree. Each public entry point starts fresh, and the errors from one load are never merged with the previous one. The array overload keeps its exact signature, so Init(Database, OnDiskTemplates, false) still resolves as before, whichever overload OnDiskTemplates selects.

In the path overload each catch becomes catch (Exception ex) and records "Could not read templates from '{0}': {1}" with the file and ex.Message. In the folder case the file is the individual file name s, not the folder, so the user knows which file to fix. A new else branch records that the location is neither a file nor a folder. The tree is still empty in that case, but now it is explained. I leave Directory.GetFiles outside any try, as it is now. Catching its failures would change what the method throws, and that is a separate decision.

In AddNode I separate parsing from querying. A bool validId starts true. The Guid constructor sits in its own try, catching FormatException and OverflowException, which are what that constructor documents for bad input. On failure it records that the data id is invalid and that the template is listed even if its page exists. HasPage then runs only for a valid id, in a try that catches Exception and records the message, and the template stays visible as before. I use a flag rather than a Guid.Empty sentinel so that a DataId which genuinely parses to the empty Guid is still passed to HasPage exactly as today.

In BuildTree, before the IndexOfKey call, a template whose Class is null is recorded as having no class and skipped with continue. I only test for null, not for an empty string, because an empty class name is a valid key and today produces a top node with empty text. That behaviour should stay.

At the end of BuildTree a ShowLoadErrors call writes "Some templates could not be loaded:" followed by one message per line into DescriptionCtr. One wrinkle is a clean load following a failed one: the old error text would otherwise stay in the box. So I remember the text I last showed. When the new list is empty and the box still holds exactly that text, I clear it. If the user has since selected a node, AfterSelect has replaced the text, and I leave their description alone. When there are no errors and there never were, the box is not touched, as today.

Two examples. Take a folder holding good.xml and broken.xml, where reading broken.xml throws. Today tmpls holds only the templates from good.xml, the tree shows them, and nothing mentions broken.xml. Under the new lines the tree is the same. LoadErrors holds one entry, "Could not read templates from '...broken.xml': " followed by the exception's message, and the description box shows it under the heading line. Now take an array of three templates where the second has Class null and HideExisting is true. Today IndexOfKey throws out of Init and the tree stays cleared. Under the new lines the first and third templates appear under their class nodes, and LoadErrors holds "Template '<name>' has no class and is left out." A template with DataId "abc" is listed both today and after, but now it also produces an invalid-data-id entry.

The path Init comment about discarded read errors becomes false, so I rewrite it. The AddNode comment about swallowed exceptions is replaced along with the block it describes. The old summary on the array Init moves to BuildTree, and Init gets a short summary that points at LoadErrors. The class header still accurately says Init loads from a file, a folder or an array, so it stays.

Tests should pin down several things. An unreadable file in a folder still lets the other files load, and it produces exactly one entry naming that file. A missing location yields an empty tree and one entry. A null class is skipped rather than thrown, and an empty-string class still gets its node. An invalid DataId keeps the template visible and records an entry. A second Init with clean input empties LoadErrors and clears the error text from the description box only if it is still showing it.

@@ -33,6 +33,23 @@
 		/// templates whose pages already exist.
 		/// </summary>
 		RenriLix.Data.PageDatabase Database;
+
+		/// <summary>
+		/// Problems met by the last Init: unreadable files, a missing location, templates without
+		/// a class and data ids that could not be checked. Each public Init starts it afresh.
+		/// </summary>
+		System.Collections.Generic.List<string> mLoadErrors =
+			new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// The error text last written to the description box, so a clean reload can clear it.
+		/// </summary>
+		string mLoadErrorsText = null;
+
+		public string[] LoadErrors
+		{
+			get { return mLoadErrors.ToArray(); }
+		}
 
 		#region WinForms Designer code
 		/// <summary> 
@@ -154,20 +171,46 @@
 		private bool AddNode(TreeNode ParentNode, RenriLix.Data.Template t, 
 			bool HideExisting)
 		{
-			// A DataId that is not a valid Guid throws and the exception is swallowed, so such a
-			// template stays visible.
+			// A DataId that is not a valid Guid, or a page lookup that fails, is recorded in
+			// LoadErrors and the template stays visible.
 			if (HideExisting && t.DataId != null)
 			{
+				Guid gid = Guid.Empty;
+				bool validId = true;
 				try
 				{
-					Guid gid = new Guid(t.DataId);
-					if (Database.HasPage(gid))
+					gid = new Guid(t.DataId);
+				}
+				catch (FormatException)
+				{
+					validId = false;
+				}
+				catch (OverflowException)
+				{
+					validId = false;
+				}
+
+				if (!validId)
+				{
+					mLoadErrors.Add(String.Format(
+						"Template '{0}' has an invalid data id '{1}'; it is listed even if its page already exists.",
+						t.Name, t.DataId));
+				}
+				else
+				{
+					try
 					{
-						return false;
+						if (Database.HasPage(gid))
+						{
+							return false;
+						}
 					}
-				}
-				catch
-				{
+					catch (Exception ex)
+					{
+						mLoadErrors.Add(String.Format(
+							"Could not check whether the page of template '{0}' exists: {1}",
+							t.Name, ex.Message));
+					}
 				}
 			}
 
@@ -220,12 +263,15 @@
 
         /// <summary>
         /// A path naming a file reads that file; a folder reads each file in it separately, so one
-        /// unreadable file doesn't stop the rest. Read errors are discarded, and a path that is
-        /// neither a file nor a folder gives an empty tree.
+        /// unreadable file doesn't stop the rest. Each read error is recorded in LoadErrors with
+        /// the file name, and a path that is neither a file nor a folder gives an empty tree and
+        /// a recorded error.
         /// </summary>
         public void Init(RenriLix.Data.PageDatabase Database,
             string TemplatesLocation, bool HideExisting)
         {
+            mLoadErrors.Clear();
+
             System.Collections.Generic.List<RenriLix.Data.Template> tmpls =
                 new System.Collections.Generic.List<RenriLix.Data.Template>();
 
@@ -237,7 +283,11 @@
                 {
                     RenriLix.Data.Template.Read(TemplatesLocation, Database.Workspace, tmpls);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    mLoadErrors.Add(String.Format(
+                        "Could not read templates from '{0}': {1}", TemplatesLocation, ex.Message));
+                }
             }
             else if (System.IO.Directory.Exists(TemplatesLocation))
             {
@@ -250,21 +300,42 @@
                     {
                         RenriLix.Data.Template.Read(s, Database.Workspace, tmpls);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        mLoadErrors.Add(String.Format(
+                            "Could not read templates from '{0}': {1}", s, ex.Message));
+                    }
                 }
             }
-
-            Init(Database, 
+            else
+            {
+                mLoadErrors.Add(String.Format(
+                    "The template location '{0}' is neither a file nor a folder.", TemplatesLocation));
+            }
+
+            BuildTree(Database, 
                 tmpls.ToArray(), 
                 HideExisting);
         }
 
 		/// <summary>
-		/// Replaces the whole tree. Class nodes are keyed by class name in a sorted list, so they
-		/// appear in sorted order whatever the order of Templates; a class whose templates were all
-		/// hidden gets no top node.
+		/// Replaces the whole tree. Problems met while building it replace those of any earlier
+		/// Init in LoadErrors and are listed in the description box.
 		/// </summary>
 		public void Init(RenriLix.Data.PageDatabase Database, RenriLix.Data.Template[] Templates, 
+			bool HideExisting)
+		{
+			mLoadErrors.Clear();
+			BuildTree(Database, Templates, HideExisting);
+		}
+
+		/// <summary>
+		/// Replaces the whole tree, keeping errors already recorded. Class nodes are keyed by class
+		/// name in a sorted list, so they appear in sorted order whatever the order of Templates; a
+		/// class whose templates were all hidden gets no top node. A template without a class is
+		/// left out and recorded instead of aborting the whole tree.
+		/// </summary>
+		void BuildTree(RenriLix.Data.PageDatabase Database, RenriLix.Data.Template[] Templates,
 			bool HideExisting)
 		{
 			TemplatesCtr.Nodes.Clear();
@@ -278,6 +349,13 @@
 			this.Database = Database;
 			foreach (RenriLix.Data.Template t in Templates)
 			{
+				if (t.Class == null)
+				{
+					mLoadErrors.Add(String.Format(
+						"Template '{0}' has no class and is left out.", t.Name));
+					continue;
+				}
+
 				idx = classes.IndexOfKey(t.Class);
 				if (idx < 0)
 				{
@@ -304,6 +382,36 @@
 					n.ForeColor = System.Drawing.Color.Gray;
 					n.Expand();
 				}
+			}
+
+			ShowLoadErrors();
+		}
+
+		/// <summary>
+		/// Lists the recorded problems in the description box so the user learns why templates are
+		/// missing; when a later Init is clean, error text still shown from before is cleared.
+		/// </summary>
+		void ShowLoadErrors()
+		{
+			if (mLoadErrors.Count > 0)
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
+				sb.Append("Some templates could not be loaded:\r\n");
+				foreach (string err in mLoadErrors)
+				{
+					sb.Append(err);
+					sb.Append("\r\n");
+				}
+				mLoadErrorsText = sb.ToString();
+				DescriptionCtr.Text = mLoadErrorsText;
+			}
+			else if (mLoadErrorsText != null)
+			{
+				if (DescriptionCtr.Text == mLoadErrorsText)
+				{
+					DescriptionCtr.Text = "";
+				}
+				mLoadErrorsText = null;
 			}
 		}
 
